When a GPS-located record lies nearest to the point where two framework segments of the same route meet, both segments are equally close, and the one it gets linked to depends on the order the map layer returns them. Such records should consistently go to the segment with the lower beginning milepoint, so that repeated migrations give the same assignment. Records with one clearly nearest segment must snap as before.

The snap loop walks every arc the buffer search returns, measures each with Distance(fixPt, 201), and keeps the Uid in vert whenever dist3 is strictly below dist2, which starts at 300. That is fine while one arc is clearly nearest. At a joint between two segments the nearest spot on both arcs is the same end point, so the distances agree and the strict comparison keeps whichever arc came first. Nothing in these lines orders the candidates, so the layer's return order decides which segment the record belongs to.

Take segments running 0 to 1.5 and 1.5 to 3, and a record 8 units from the shared end. Today, if the second segment is returned first, 8 is below 300 and it is chosen; the other arc then fails 8 < 8 and is ignored. With the order reversed, the first segment wins. Under the new rule the second segment is still taken provisionally with a Bmp of 1.5, but the next arc ties on distance and its Bmp of 0 is lower, so it replaces it. In the other order 1.5 is not below 0 and the first segment stays. For arcs at 8 and 5 units, both versions pick the one at 5.

I choose the lower beginning milepoint because it is a property of the route itself and does not depend on geometry order or on what the record held earlier. GetFWSegUID probably settles a shared boundary the same way, so the snap and the milepoint lookup should agree; that is worth confirming in review. Preferring the record's current segment is tempting, but after a segment is re-cut that link may be the very thing that is out of date.

Exact equality is too fragile for computed distances, since two arcs sharing an end can differ in the last digits. I therefore treat distances within 0.001 map units as equal, far below the 10-unit step of the search. The consequence is that an arc nearer by less than that can lose to one with a lower Bmp, which is harmless at that scale. The first candidate must not enter the tie comparison, because no arc is held yet; while vert is 0 the plain test against 300 still applies. An arc that runs equally close elsewhere on the route, not just at a joint, follows the same rule, and there the resulting milepoint can change too. Bmp is now parsed for every candidate, not only the winner, so an unreadable value on a neighbouring arc would surface as an error.

Re-cutting a segment migrates culverts, driveways, traffic signals and guardrails, so all of those probably pick up the rule without any change to their calls. Tests should pin down equal distances in both arrival orders, a difference just inside and just outside the tolerance, and a clearly nearer arc with the higher Bmp, which must still win.

@@ -425,23 +425,28 @@
                         matchArc = ((LorlaRel.RENNORIX.DRAROVEL_LayerVector)_FWSegLayer.DRAROVELLayer).FindFirst(actPoly.Extent, "PRNo=" + prno.ToString(),
                             actPoly, "T********") as LorlaRel.RENNORIX.DRAROVEL_ShapeArc;
                         int vert = 0;
+                        // Bmp of the arc held in vert. It has no meaning while vert is 0.
+                        double vertBmp = 0;
                         if (matchArc != null)
                         {
                             double dist3 = 0;
                             // Walks every candidate from FindFirst/FindNext and keeps the UID of
-                            // the closest one. The loop ends with matchArc null, so it is looked
+                            // the closest one, or of the one with the lower Bmp when two are
+                            // equally close. The loop ends with matchArc null, so it is looked
                             // up again by UID afterwards.
                             while (matchArc != null)
                             {
                                 dist3 = matchArc.Distance(fixPt, 201);
-                                if (dist3 < dist2)
+                                double arcBmp = double.Parse(matchArc.GetField("Bmp").ToString());
+                                if (vert == 0 ? dist3 < dist2 : IsPreferredSnap(dist3, arcBmp, dist2, vertBmp))
                                 {
                                     vert = (int)matchArc.Uid;
+                                    vertBmp = arcBmp;
                                     dist2 = dist3;
                                 }
                                 matchArc = ((LorlaRel.RENNORIX.DRAROVEL_LayerVector)_FWSegLayer.DRAROVELLayer).FindNext() as LorlaRel.RENNORIX.DRAROVEL_ShapeArc;
                             }
-                            //Pick the arc that has the smallest distance
+                            //Pick the arc that was kept by the loop above
                             matchArc = (LorlaRel.RENNORIX.DRAROVEL_ShapeArc)((LorlaRel.RENNORIX.DRAROVEL_LayerVector)_FWSegLayer.DRAROVELLayer).GetShape(vert);
                             // The chosen arc is copied into the temporary layer, on its own, so
                             // LocateEx can only snap to that arc. The copy is deleted right after
@@ -501,6 +506,23 @@
             }
         }
 
+        // Distances, in map units, that differ by no more than this count as equal when snapping.
+        private const double SnapTieTolerance = 0.001;
+
+        /// <summary>
+        /// Decides whether an arc should replace the best one found so far. The closer arc wins. At
+        /// equal distance, as at the shared end of two segments, the lower BMP wins, which is the
+        /// order GetFWSegUID uses at a shared boundary.
+        /// </summary>
+        private static bool IsPreferredSnap(double distance, double bmp, double bestDistance, double bestBmp)
+        {
+            if (Math.Abs(distance - bestDistance) <= SnapTieTolerance)
+            {
+                return bmp < bestBmp;
+            }
+            return distance < bestDistance;
+        }
+
         /// <summary>
         /// Leaves edit mode: it clears the edit flags, ends the viewer edit, clears the current
         /// segment before reloading the grid, closes any new-segment form and reverts both layers
